A top-course step in character creation uses its loop ID directly as a position in the tab set. The tabs can therefore only stand in the same order as the loop IDs. If a designer reorders them, or builds a set that starts at a later loop, the step highlights the wrong tab and reports the wrong loop type, or runs past the end of the set. Each tab already carries its loop in m_Param. Steps should find their own tab wherever it stands, and sets that line up today, or that have no matching tab, must behave as they do now.

TabIdx asks the loop controller for the step's loop ID and returns it unchanged, and that number is then used as an index into m_tab.m_Tabs. The comment above the getter admits the consequence: loop IDs must line up with tab positions. Two different things, which loop a step is and where its tab sits, are treated as one number, and nothing in the getter checks that they agree.

The information needed to separate them is already at hand. LoopType casts the m_Param of the tab at TabIdx to CharaMakeLogic.Loop, so each tab states which loop it belongs to. Today that value is read only after the tab has been picked by position. If the position is wrong, LoopType faithfully reports some other step's loop. I want to turn this around: use m_Param to pick the tab, and let the position follow from it.

Take a set whose tabs carry 2, 0 and 1, and a step whose loop ID is 0. At present TabIdx gives 0, which is the tab carrying 2, and LoopType returns loop 2 for a step that is really loop 0. With the lookup, the tab at position 1 matches, TabIdx gives 1, and LoopType returns loop 0. With tabs carrying 0, 1 and 2 and a step ID of 2, both the old and the new getter give 2, so a set in the usual order sees no difference.

I considered leaving TabIdx alone and asking each step to override it, since it is virtual. That would scatter hard-coded positions over the body, colour, face, hair, sex and voice steps, all of which derive from this class, and every reordering would mean touching code again. A separate mapping table would have the same flaw and would duplicate what m_Param already says. Doing the search behind TabIdx keeps one rule in one place, and any override a subclass may have still wins.

The case without a match needs care. If no tab carries the step's ID, I fall back to the loop ID as the index, exactly as now. With tabs carrying 0, 1 and 5 and a step ID of 2, the search finds nothing, TabIdx stays 2, and LoopType still returns whatever the tab at that position carries, here 5. This also covers sets where m_Param was never filled in and is zero everywhere: step 0 matches position 0 and the others fall back. A set too short for the ID and with no match still fails on the index, which I leave as it is, because there is no right tab to choose.

TabIdx can be read today without any tab set, since it only talks to the controller. The search would make it depend on m_tab, so it reports no match when m_tab is null and the getter returns the loop ID as before. If two tabs carry the same loop, the first one wins. That is the one situation, besides a set whose m_Param values are simply wrong, in which an existing set that picks the right tab today could select a different tab, so the shipped tab data should still be checked for duplicates.

For the comparison I reuse the cast LoopType already makes and then go to int, which keeps the lookup and LoopType agreeing on how m_Param is read. I walk the set with foreach and a running index, so the code does not care whether m_Tabs is an array or a list. The walk happens on each read of TabIdx; a tab set is probably a handful of entries, so I see no reason to store the result and then worry about it going stale.

The comments have to follow: the class summary and the note on TabIdx both describe picking by ID, and LoopType deserves a word on when it equals the step's own loop. A test should pin down the three sets above, plus a set carrying only 3 and 4 with a step ID of 3, which indexes out of range today and should resolve to position 0, and the null tab set returning the plain loop ID.

@@ -1,6 +1,7 @@
 /*
  * Adds to the base step what every top-course step shares. The step finds its own loop ID from the
- * loop controller, uses it to pick and activate its tab at start, and records in m_is_save whether
+ * loop controller and activates at start the tab whose m_Param carries that ID, wherever the tab
+ * stands in the set. If no tab carries it, the ID itself is the tab position. It records in m_is_save whether
  * the last action was OK or a tab click (true) or Finish (false). The easy button fades out and
  * then switches to the Easy loop. Subclasses call base.OnStart before building their buttons, so
  * the tab is active by then.
@@ -23,16 +24,26 @@
 	//------------
 	// 自分のインデックス
 	protected virtual int TabIdx {
-		// The step's ID in the loop controller is also used as an index into m_tab.m_Tabs, so loop
-		// IDs must line up with tab positions.
+		// The step's tab is the one whose m_Param holds the step's ID in the loop controller, so the
+		// tabs may stand in any order. Without such a tab the ID itself is used as the index into
+		// m_tab.m_Tabs.
 		get{
-			return( m_main.LoopController.GetLoopId( this ));
+			int loop_id = m_main.LoopController.GetLoopId( this );
+			int tab_idx = FindTabIdx( loop_id );
+
+			// 該当タブが無ければループIDをそのまま使う
+			if( tab_idx < 0 ){
+				return( loop_id );
+			}
+			return( tab_idx );
 		}
 	}
 
 	//------------
 	// 自分のループ管理のタイプ
 	protected virtual CharaMakeLogic.Loop LoopType {
+		// This is the step's own loop whenever TabIdx found the tab by m_Param. In the fallback it is
+		// whatever loop the tab at that position carries.
 		get{
 			return( (CharaMakeLogic.Loop)m_tab.m_Tabs[TabIdx].m_Param );
 		}
@@ -43,6 +54,27 @@
 	//----------------------------------
 	//	メソッド.
 	//----------------------------------
+	//--------
+	// ループIDに対応するタブの位置を探す（無ければ -1）
+	//--------
+	private int FindTabIdx( int _loop_id ){
+		// タブが未設定なら該当なし
+		if( m_tab == null ){
+			return( -1 );
+		}
+
+		// If several tabs carry the same loop, the first one is taken.
+		int idx = 0;
+		foreach( var tab in m_tab.m_Tabs ){
+			if( (int)(CharaMakeLogic.Loop)tab.m_Param == _loop_id ){
+				return( idx );
+			}
+			idx++;
+		}
+
+		return( -1 );
+	}
+
 	//--------
 	// 初期設定
 	//--------
